The shelter walk hears rain through walls that are closed. Where two full-height wall columns touch only at their corners, as in a diagonal or rounded wall or a room built without corner posts, the line from the ears slips between them. The rain beyond is then weighed in full, so a sealed room of that shape sounds and counts as partly open. Such a join should shut rain out just as a column standing on the line does, including for the column directly behind it. Square rooms with their corners filled, and walls with a real gap, must give what they give today.

For every column of the disc, the walk follows a precomputed straight line from the head outward and looks for the first column on it that stops sound. That line holds only the columns it passes over, with neither end included. It moves one column at a time along its longer axis, so whenever the other coordinate changes too, the step is diagonal. A diagonal step goes from one column to another that shares only a corner with it, and the two columns that meet at that corner are never looked at. If both are solid to the full ear height there is no opening, yet the walk goes straight through.

The smallest case shows it. The head is roofed, the columns at (1, 0) and (0, 1) both stand full, and (1, 1) is bare ground under open sky. The line to (1, 1) is empty today, because its loop runs while s is below steps and steps is 1. No blocker is found, the verdict is Raining and the share is 1, so that column's weight goes into what is heard and nothing into what is kept. With the corner taken into account, the line has one step whose two sides both stop, the near side is the dry head column, and the verdict becomes Unreached with no weight at all.

A larger case is a roofed diamond whose wall stands wherever the two offsets add up to three. The line to (4, 4) passes (1, 1), (2, 2) and (3, 3), none of which is wall, so rain out there is heard in full from a sealed room. The step from (1, 1) to (2, 2) passes between (2, 1) and (1, 2), which are both wall, so the line should end there with (1, 1) as the near side. That column is roofed, so nothing from beyond reaches the ears.

I could make the line thicker, so that it passes over every column it touches, but then a single post beside a diagonal step would block it, and rain through a genuine gap would go quiet. Requiring both columns beside the step to stop is the narrower rule: it closes only joins that are already closed. It also keeps the present model, in which the blocked column is judged by whether the side nearer the head is open. Under an open sky, rain behind a diagonal wall becomes Walled at the OverTheTop share, as it is behind a straight one.

The line therefore has to carry, for each step, the column stepped to and the two columns beside it, and it has to include the final step onto the column being weighed. Without that final step the (1, 1) case would still leak. A straight step needs no special marking: its two side columns work out as its own two ends, and both can stop only when the one stepped to stops, which is already handled.

The far end needs care. In a square room the corner post is itself reached between two standing walls. If that counted as blocked, the post would lose its weight and the shelter of ordinary rooms with a doorway would shift. So a far column that itself stops is treated as the wall being met, not as something behind it, and keeps today's verdict. The same goes for one that has not arrived, since that also counts as stopping. The near column must likewise stay the one before the far end, never the far end itself.

Since a line can now be shut by a pair and not by one column, the blocker index has no honest value, and a plain yes or no serves every place that reads it. The side columns can be looked up directly: neither coordinate ever passes the far end's, so all of them lie inside the disc. The arrays grow, but they are built once, and the extra work in the walk is two more checks per step.

Tests should pin the (1, 1) case under a roof and under open sky, full shelter inside the roofed diamond, and a square room without corner posts. They should also check that removing one of the two touching columns lets the rain back in, and that a square room with filled corners keeps its value. The weather self-tests already call Shelter and Inside on built worlds, so these cases probably fit beside them. Any fixture there with a diagonal join may need its expected figure looked at again.

@@ -23,7 +23,7 @@
     private static readonly (int Dx, int Dz)[] Columns = BuildColumns();
     private static readonly float[] Weights = BuildWeights();
     private static readonly Dictionary<(int, int), int> IndexOf = Columns.Select((c, i) => (c, i)).ToDictionary(p => p.c, p => p.i);
-    private static readonly int[][] SightLines = Columns.Select(c => SightLine(c.Dx, c.Dz)).ToArray();
+    private static readonly (int On, int SideA, int SideB)[][] SightLines = Columns.Select(c => SightLine(c.Dx, c.Dz)).ToArray();
 
     [ThreadStatic] private static ColumnVerdict[]? _scratch;
     [ThreadStatic] private static ColumnRead[]? _reads;
@@ -100,7 +100,9 @@
     /// column with nothing standing on the straight line from it to the ears is heard in full; rain
     /// behind something that fills the ears' height is heard over the top of it, at
     /// <see cref="OverTheTop"/>, when the side of it nearer the head is open to the sky, and not at
-    /// all when that side is roofed. A dry column (<see cref="ColumnVerdict.Dry"/>) and a column not
+    /// all when that side is roofed. Two such columns that touch only at their corners shut the line
+    /// that would slip between them, as one standing on it does.
+    /// A dry column (<see cref="ColumnVerdict.Dry"/>) and a column not
     /// yet arrived keep their weight; a column heard over the top is
     /// <see cref="ColumnVerdict.Walled"/>; a column nobody hears is unreached and weighs nothing.
     /// The shelter is the share of the weight heard that is kept. <paramref name="screening"/>, when
@@ -156,18 +158,27 @@
         for (int i = 0; i < ShelterColumns; i++)
         {
             var read = reads[i];
-            // The first column on the straight line out that fills the ears' height, and the one
-            // before it: the side of it nearer the head.
-            int near = 0, blocker = -1;
-            foreach (int on in SightLines[i])
+            // Whether the straight line out is shut, by a column that fills the ears' height or by
+            // two that meet at the corner it cuts, and the last column before that: the side of it
+            // nearer the head.
+            int near = 0;
+            bool blocked = false;
+            foreach (var (on, sideA, sideB) in SightLines[i])
             {
-                if (Stops(reads[on])) { blocker = on; break; }
+                bool cornerShut = Stops(reads[sideA]) && Stops(reads[sideB]);
+                if (on == i)
+                {
+                    // A far end that stands is the wall itself, not something behind it.
+                    blocked = cornerShut && !Stops(read);
+                    break;
+                }
+                if (cornerShut || Stops(reads[on])) { blocked = true; break; }
                 near = on;
             }
             bool nearOpen = reads[near].Arrived && !reads[near].Dry;
             ColumnVerdict verdict;
             float share;
-            if (blocker >= 0 && !nearOpen)
+            if (blocked && !nearOpen)
             {
                 // Behind a wall whose near side is roofed: nothing of it reaches the ears.
                 verdicts[i] = read.Arrived && read.Dry ? ColumnVerdict.Dry : ColumnVerdict.Unreached;
@@ -175,12 +186,12 @@
             }
             if (!read.Arrived) { verdict = ColumnVerdict.Walled; share = 0f; }
             else if (read.Dry) { verdict = ColumnVerdict.Dry; share = 0f; }
-            else if (blocker >= 0 || (i > 0 && read.Standing >= 2))
+            else if (blocked || (i > 0 && read.Standing >= 2))
             {
                 // Rain behind something filling the ears' height, or landing on top of it, is heard
                 // over the top - where the near side is open.
                 verdict = ColumnVerdict.Walled;
-                share = blocker >= 0 || nearOpen ? OverTheTop : 0f;
+                share = blocked || nearOpen ? OverTheTop : 0f;
             }
             else if (read.Standing >= 2) { verdict = ColumnVerdict.Walled; share = 1f; }
             else { verdict = ColumnVerdict.Raining; share = 1f; }
@@ -247,19 +258,20 @@
         return weights;
     }
 
-    /// <summary>The columns the straight line from the head's column to one at an offset passes over,
-    /// nearest first, neither end included.</summary>
-    private static int[] SightLine(int dx, int dz)
+    /// <summary>The steps of the straight line from the head's column to one at an offset, nearest
+    /// first, the step onto the far end last: the column stepped to, and the two that meet at the
+    /// corner a diagonal step cuts. For a straight step those two are its own ends.</summary>
+    private static (int On, int SideA, int SideB)[] SightLine(int dx, int dz)
     {
         int steps = Math.Max(Math.Abs(dx), Math.Abs(dz));
-        var line = new List<int>();
-        (int, int) last = (0, 0);
-        for (int s = 1; s < steps; s++)
-        {
-            var at = ((int)MathF.Round(dx * (float)s / steps), (int)MathF.Round(dz * (float)s / steps));
-            if (at == last || at == (dx, dz)) continue;
+        var line = new List<(int On, int SideA, int SideB)>();
+        (int X, int Z) last = (0, 0);
+        for (int s = 1; s <= steps; s++)
+        {
+            (int X, int Z) at = ((int)MathF.Round(dx * (float)s / steps), (int)MathF.Round(dz * (float)s / steps));
+            // None of these is farther out than the far end, so the disc holds them all.
+            line.Add((IndexOf[at], IndexOf[(at.X, last.Z)], IndexOf[(last.X, at.Z)]));
             last = at;
-            if (IndexOf.TryGetValue(at, out int index)) line.Add(index);
         }
         return line.ToArray();
     }
